In XrayProcess, the core's stdout and stderr pumps get identical treatment, but the code for it is written out once per stream. This happens when a start waits for the previous run's pipes, when the new pumps are built, and when they are cleaned up after a failed start or on dispose. A timing or ordering fix made for one stream can easily miss the other. Each of these rules should be stated once and apply to both streams. Behaviour must stay exactly as it is: same waits, same order, same exception messages, same output tagging.

Start handles the two output pipes of the core in parallel copies. For a pump left from the previous run, it waits 250 ms, disposes the pump if that wait fails, waits another 250 ms, and throws an IOException if the pump still has not stopped. Otherwise it clears the field. That sequence stands once for _stdoutPump and again for _stderrPump, differing only in the field and in one word of the message. The comment explaining the timing sits only on the stdout copy, so a reader of the stderr copy has to notice that it follows the same rule.

The same doubling shows up when the new pumps are built. Both constructor calls pass _log and an OutputObserver made from the same runBuffer, a fresh CoreOutputLineSplitter, the same invocationRunId and RaiseOutputLine. Only the pipe differs. The pair of null-checked Dispose calls then appears twice, once in the catch of Start and once in the Dispose method. Nothing is wrong today, but the streams stay in step only as long as every later change is made twice, and a missed one would compile and mostly work.

I want one small helper per rule: one that stops a previous pump, one that creates a pump, one that disposes both. The alternative I considered is a type that owns the pair of pumps and offers stop, start and dispose as a unit. That would move the fields, and other members of the class probably use them individually, so it is a far larger change than the duplication deserves. A loop over an array of two pumps is no better, because the stop step has to null the actual field and the message has to name the stream.

The stop helper takes the field by ref, and that matters for the failure path. When the second wait fails, the present lines throw before assigning null, so the field keeps its pump and the next Start tries again. With ref, the assignment remains the last statement after the throw, so the field is cleared only on success. The stdout pump is also still fully dealt with before stderr is looked at. If stdout stops and stderr does not, stdout is already null when the exception leaves, as now.

Take a stderr pump that outlasts both waits. The present lines dispose it after the first 250 ms and then throw "Previous core stderr pipe has not stopped". The new lines call the helper with "stderr", which makes the same two waits and builds "Previous core " + "stderr" + " pipe has not stopped", the identical text. On a first start, where both fields are null, the present code skips both blocks, and the helper returns at once for each, so neither path waits at all.

For creation, the splitter has to be made inside the helper, once per call. Sharing one between the pipes would probably let an unfinished stdout line join up with stderr bytes, so I put that reason in the comment. The run id and the run buffer stay parameters rather than being read from the fields. The lines before the pumps deliberately capture the id so that a later Start cannot change it, and passing it on keeps that visible. The order stays too: both pumps are built first, then both are started.

The dispose helper keeps both null checks, because a start can fail before either pump exists, or after stdout's is built but before stderr's. In that second case only the stdout pump is disposed, both before and after. Both callers already run inside the lock on _sync, and the helper's comment says so. In Dispose, the log flush still comes ahead of it.

No public member changes, so the main form, which creates the process and subscribes to its events, needs no adjustment. A test should pin that two successive runs on one instance both start and that lines from stdout and stderr alike arrive with the current run id. A pipe held open past both waits should yield the IOException naming the right stream; that last case is the one most easily broken by a swapped argument.

@@ -98,18 +98,8 @@
                 // Bumped before the pumps are created, so they capture the new id.
                 _runId++;
                 _ownerEpoch = ownerEpoch;
-                if (_stdoutPump != null) {
-                    // A pump not finished within 250 ms is disposed and given another 250 ms; if
-                    // it still runs, Start throws IOException before launching anything.
-                    if (!_stdoutPump.Wait(250)) _stdoutPump.Dispose();
-                    if (!_stdoutPump.Wait(250)) throw new IOException("Previous core stdout pipe has not stopped");
-                    _stdoutPump = null;
-                }
-                if (_stderrPump != null) {
-                    if (!_stderrPump.Wait(250)) _stderrPump.Dispose();
-                    if (!_stderrPump.Wait(250)) throw new IOException("Previous core stderr pipe has not stopped");
-                    _stderrPump = null;
-                }
+                StopPreviousPump(ref _stdoutPump, "stdout");
+                StopPreviousPump(ref _stderrPump, "stderr");
                 // Only after both previous-run pipes have stopped. An owned orphan
                 // is stopped instead of blocking the new run.
                 StopOwnedOrphans(coreExePath);
@@ -132,21 +122,42 @@
                     // Captured so this run's lines keep its id even after a later Start increments
                     // _runId.
                     var invocationRunId = _runId;
-                    _stdoutPump = new NativeLogPump(process.StandardOutput.BaseStream, _log,
-                        OutputObserver(runBuffer, new CoreOutputLineSplitter(), invocationRunId, RaiseOutputLine));
-                    _stderrPump = new NativeLogPump(process.StandardError.BaseStream, _log,
-                        OutputObserver(runBuffer, new CoreOutputLineSplitter(), invocationRunId, RaiseOutputLine));
+                    _stdoutPump = CreatePump(process.StandardOutput.BaseStream, runBuffer, invocationRunId);
+                    _stderrPump = CreatePump(process.StandardError.BaseStream, runBuffer, invocationRunId);
                     _stdoutPump.Start();
                     _stderrPump.Start();
                 } catch {
                     // Clearing _process lets the next Start through; the original exception still
                     // reaches the caller.
-                    if (_stdoutPump != null) _stdoutPump.Dispose();
-                    if (_stderrPump != null) _stderrPump.Dispose();
+                    DisposePumps();
                     _process = null;
                     throw;
                 }
             }
+        }
+
+        /// Waits out a pump left from the previous run and clears its field. One not
+        /// finished within 250 ms is disposed and given another 250 ms; if it still
+        /// runs, Start throws IOException before launching anything.
+        static void StopPreviousPump(ref NativeLogPump pump, string pipeName) {
+            if (pump == null) return;
+            if (!pump.Wait(250)) pump.Dispose();
+            if (!pump.Wait(250))
+                throw new IOException("Previous core " + pipeName + " pipe has not stopped");
+            pump = null;
+        }
+
+        /// Builds one pump into the shared log. Each pipe gets its own line splitter,
+        /// so partial lines of stdout and stderr never mix.
+        NativeLogPump CreatePump(Stream pipe, BoundedRunLogBuffer runBuffer, long runId) {
+            return new NativeLogPump(pipe, _log,
+                OutputObserver(runBuffer, new CoreOutputLineSplitter(), runId, RaiseOutputLine));
+        }
+
+        /// Disposes whichever pumps exist. Callers hold _sync.
+        void DisposePumps() {
+            if (_stdoutPump != null) _stdoutPump.Dispose();
+            if (_stderrPump != null) _stderrPump.Dispose();
         }
 
         /// Marks the current run as a requested stop before the core is stopped,
@@ -593,8 +604,7 @@
             lock (_sync) {
                 // Flush waits at most 250 ms.
                 if (_log != null) _log.Flush(250);
-                if (_stdoutPump != null) _stdoutPump.Dispose();
-                if (_stderrPump != null) _stderrPump.Dispose();
+                DisposePumps();
             }
         }
     }
